The start menu already knows how to react to the "rateYes" and "rateNo" buttons, but nothing ever shows a rating dialog. The dialog is never looked up and never offered, so those buttons are dead. Players should get a one-time request to rate the game on a later start, after the Facebook offer, and scenes without a rating dialog should keep working.

Right now `Start` looks up the Google, unlock and Facebook dialogs with `GameObject.Find`, but it never fills in `rateDialog`. The comment in `isDialogShown` even says so: it null-checks `rateDialog` "because Start never looks it up". The dialog-button switch still handles "rateYes", which opens the store page and hides the dialog, and "rateNo", which only hides it. Both depend on `rateDialog` being set and shown, and that never happens. `showDialogs` counts starts in the "appStarts" pref and offers only the Facebook dialog, on exactly the fourth start. The rating flow is half built. The missing pieces are the lookup and a moment to show it.

I want to reuse the pattern `showDialogs` already has. It increments `appStarts`, tests it against a fixed number, sets `DialogScript.message` and calls `spawn()`. I pick the eighth start. That keeps the rating request clear of the Facebook offer on the fourth, so the two dialogs never appear at once. Because the test is an exact equality, just like the Facebook one, the request appears at most once. I don't need a stored "has rated" flag, and I don't add any new PlayerPrefs key that saved data would later depend on. A recurring reminder every N starts would need such a flag and a change to the "rateYes" case as well. It is also more intrusive than a single ask, so I leave it out.

Scenes may not contain a "RateDialog" object. `GameObject.Find` then returns null. For that reason the spawn is guarded with `rateDialog!=null`, and the existing null check in `isDialogShown` stays. Only its comment needs correcting, since `Start` now does look the dialog up and the check now covers a dialog that may be missing. The dialog's message is set before `spawn()`, the same way the Facebook dialog is prepared. Once `rateDialog` is shown, `isDialogShown` returns true, so taps on menu buttons behind it are ignored. Its own "rateYes" and "rateNo" buttons route through the existing cases. Nothing the existing callers see changes: adding the component and assigning `buttonSound` still works, and no public member is touched.

Here are two example stored counts. With "appStarts" at 7, the next start stores 8. Today nothing is shown. Afterwards the rate dialog spawns with "Enjoying the game? \n Please rate us!" if the scene has one, and nothing happens if it doesn't. With "appStarts" at 3, the next start stores 4. As before, only the Facebook offer appears, provided "hasLiked" is 0, and the rate dialog stays hidden.

A test should check three things. The rate dialog spawns only when the stored count reaches 8. It never spawns on the start where the Facebook offer appears. A scene with no "RateDialog" object goes through `Start` and `isDialogShown` without error.

@@ -58,6 +58,8 @@
 		googleDialog = GameObject.Find("GoogleDialog");
 		unlockedDialog = GameObject.Find("UnlockDialog");
 		facebookDialog = GameObject.Find("FacebookDialog");
+		// The rate dialog is optional; Find returns null when the scene has none.
+		rateDialog = GameObject.Find("RateDialog");
 
 		menuButtons = GameObject.FindGameObjectsWithTag("menuButton");
 		headline = GameObject.Find("headline");
@@ -87,12 +89,21 @@
 
 		}
 
+		// The rating request appears once, on exactly the eighth start, so it never overlaps the
+		// Facebook offer on the fourth.
+		if (appStarts==8 && rateDialog!=null) {
+
+			rateDialog.GetComponent<DialogScript>().message = "Enjoying the game? \n Please rate us!";
+			rateDialog.GetComponent<DialogScript>().spawn();
+
+		}
+
 	}
 
 	bool isDialogShown() {
 		
-		// rateDialog is null-checked because Start never looks it up; the other three dialogs are
-		// assumed to have been found.
+		// rateDialog is null-checked because the scene may have no RateDialog object; the other
+		// three dialogs are assumed to have been found.
 		if (rateDialog!=null && rateDialog.GetComponent<DialogScript>().isShown)
 			return true;
 
